The test machine can only pretend that one Outlook is running. The installer's check for a running Outlook, and its wait for Outlook to close, should also be tested with several Outlook processes at once. Tests need a way to start several and stop them all together.

Today `StartOutlook` copies `/bin/sleep` to a temp file named OUTLOOK and starts one process from it. The single `Process` is kept in `_outlook`. `StopOutlook` kills and waits for that one process, and `Dispose` calls it when `_outlook` is not null. A user can easily have more than one OUTLOOK process, for example a lingering background instance, and the installer has to treat Outlook as running until the last one is gone. There is no way to set that up. Calling `StartOutlook` twice would overwrite the first `Process` reference and leak a process. It would probably also fail on the second `File.Copy`, because the executable being overwritten is already running.

I will give `StartOutlook` an optional count that defaults to 1 and keep an array of processes in `_outlook`. The binary is copied once, and then `count` processes are started from the same path. `StopOutlook` kills and waits for each one, then clears the field. I am not adding a second method such as "StartAnotherOutlook", because that would need the copy-once logic split out, and one call that sets up the whole scenario is clearer. A `List<Process>` would need a new import, and the array does the job.

Existing callers keep working. `machine.StartOutlook()` followed by `machine.StopOutlook()` starts one process and stops it, as now. `Dispose` needs no change: its `_outlook != null` check works just as well on an array. With a count of 0 the array is empty, and stopping it does nothing. Calling `StartOutlook` a second time without stopping first is still not supported. The summary comment is updated to say that several processes can be started.

For example, `StartOutlook()` gives one sleeping OUTLOOK process, as before. `StartOutlook(3)` gives three, and `StopOutlook()` kills all three and waits for each to exit before returning. A useful test starts two instances and checks that `IsOutlookRunning` stays true until `StopOutlook` has run. It then uses `WaitUntil` to check that the flag falls to false.

@@ -18,7 +18,7 @@
         public const string IEKey = @"SOFTWARE\Microsoft\Internet Explorer";
         public const string OutlookKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\OUTLOOK.EXE";
 
-        private Process _outlook;
+        private Process[] _outlook;
 
         /// <summary>
         /// A compatible machine: IE 11 and Outlook installed from its own setup.
@@ -43,20 +43,27 @@
         }
 
         /// <summary>
-        /// Starts a copy of sleep named OUTLOOK (the copy keeps its mode), which the installer takes
-        /// for a running Outlook.
+        /// Starts count processes from a copy of sleep named OUTLOOK (the copy keeps its mode), which
+        /// the installer takes for running Outlooks. Starts one unless told otherwise.
         /// </summary>
-        public void StartOutlook()
+        public void StartOutlook(int count = 1)
         {
             var path = Path.Combine(Path.GetTempPath(), "OUTLOOK");
             File.Copy("/bin/sleep", path, true);
-            _outlook = Process.Start(path, "60");
+            _outlook = new Process[count];
+            for (var i = 0; i < count; i++)
+            {
+                _outlook[i] = Process.Start(path, "60");
+            }
         }
 
         public void StopOutlook()
         {
-            _outlook.Kill();
-            _outlook.WaitForExit();
+            foreach (var outlook in _outlook)
+            {
+                outlook.Kill();
+                outlook.WaitForExit();
+            }
             _outlook = null;
         }
 
